The print sequence and the external GetFunctions sequence put every local variable on the context stack when they suspend, and take them all back by position when they resume. Most of those values are never read again, and several are neighbouring flags of the same type, so a slip in the order compiles and quietly sends the caller the wrong answer. Both sequences should carry across a suspension only what the code after it really uses. Callers must get the same responses, notifications, messages and order as today, whether a sequence suspends or runs straight through.

Both sequences are written so that they can return in the middle and be entered again later. When `WaitForResponse` says that the answer is still outstanding, the method saves its locals on the context stack and returns. On the next entry it restores them and uses `executionPosition` to skip what is already done. The mechanism is sound. What bothers me is how much goes through it and how little of that is needed.

In the print sequence, eleven values are pushed before the return and popped in exactly the reverse order on resume. I go through them asking which are read after the print request. `onPrint`, `invokeDocument` and `handleSimpleMode` only serve to build the request. The handle, the invoke response, the state code, the result, the finished call and the unsuccessful response are all assigned after the resume, so at the moment of suspension they are always null. That leaves `connector` and `useIntegratedUi`.

`useIntegratedUi` turns out to be redundant as well. The only suspension sits inside `if (useIntegratedUi)`, so a sequence that resumes at position 1 always has it set to true. The flag exists only to choose between two endings, and one of those endings never follows a suspension. If the failure ending moves to the point where the document is found to be null, the flag has no job left, and `connector` is the one value that has to survive.

This matters because the stack is untyped. Each value comes back as an object and is cast, so the compiler cannot check the order. `handleSimpleMode` and `useIntegratedUi` are both bool and sit next to each other. If somebody swaps their two pops, everything still builds, and a successful print resumes with `useIntegratedUi` false. The caller is then told "Function that should be printed is not found." for a request that has already gone out. With a single value on the stack there is no order to get wrong.

GetFunctions goes further still. It saves six values: `operationContext`, `response`, `wait1`, `wait2`, `isEmpty` and `performNextSignal`. The operation context is used only to start the save-operation phase, before the first suspension. Each of the flags is tested directly after it is assigned, and `response` is built at the very end. None of the six is read after a resume without being assigned first, so nothing has to go on the stack at all. The input parameters still matter, because the final response is built from `call` and `callIdentifier`.

One alternative is a small state object per sequence, pushed and popped as a single item. It would remove the ordering problem, but it would also preserve the idea that all these values belong to the suspended state, and it would need a new type to hold mostly nulls. Since one sequence needs one value and the other needs none, narrowing the locals to the blocks that use them is simpler. It also has the compiler help: a variable declared inside the start block cannot be read by mistake after a resume.

I also consider not saving the connector and reading it again from `call.DestinationMethodParameters[0]` on resume. That would empty the print stack too, but it relies on nobody touching the parameter array while the sequence is suspended. That is probably true, but it still has to be checked, and one push and one pop is a fair price for not depending on it. For the same reason I leave the writes to `context.SequenceParameters` in place in both sequences; they are cheap and they document what a resumed run receives.

Take a print call whose document comes back null. Today `useIntegratedUi` becomes false, the request block is skipped, and the else branch answers with a `CannotExecuteFunctionException` and a null handle before the state is set to Finished. Afterwards the same response with the same text is sent from inside the start block, the state is set to Finished there, and the method returns. Nothing is sent to the frame application in either case, and no finished notification follows.

Now take a print call whose document is a real string and whose answer arrives later. Today the stack receives the connector, the parameters, the document, false, true and six nulls, and the resume unwinds all eleven. Afterwards it receives the connector only. The resumed run then builds the "OnPrint" handle, sends the invoke response with the response code, and sends the finished notification with the same code, handle and result. If the answer is there immediately, `BreakAfterYield` is set and the run falls through to the same statements without touching the stack.

Simple mode deserves a careful look because it is odd. `DbC.Fail` is called and `invokeDocument` keeps its empty string. If that call returns instead of throwing, today's comparison with null treats the empty string as a document and a print request goes out. The new comparison is the same test the other way round, so an empty string still leads to the request. Whether that is desirable is a separate question, and I do not want to settle it here.

For GetFunctions, the wait loop is the delicate part. Suppose `_numWaitingSeqsForReadFunctions` is 2 and `WaitOne` reports that the mutex is busy. Today the sequence suspends at position 2 with the context, a null response, true, true, false and false on the stack. On resume it enters the loop through `resumedInsideLoop`, releases the mutex and then checks the count again. The new loop condition reads the count directly instead of storing it in `wait2`, and the short circuit still skips that read on the resumed pass. The release therefore still pairs with the acquisition that was waited for.

The other two suspension points are easier. After position 1 the code goes straight into the loop, which uses fields and a fresh `resumedInsideLoop`. After position 3 it goes to the final response, which needs the document field and the input parameters. A position above 3 still raises `ExecutionFinishedException`, and now nothing is popped ahead of that check. The helper that saves the state must change its signature and its description, because a remark about matching a pop order would be false once there are no pops. It becomes a helper that only writes back the three input parameters. The remarks in the loop that mention `wait1` and `wait2` need rewording for the same reason.

Pushes and pops must stay balanced, so each sequence has to change on both sides at once. Leaving one old push at any of the three GetFunctions suspensions would leave a stray value on the stack, and leaving one pop would fail on the first resume. Other sequences in this class probably save their locals in the same way and could follow later, but each needs its own look at what is read after a suspension, so I keep to these two.

A test should drive each sequence both ways: with the answer already present and with the answer arriving after the method has returned. For printing I would pin that a null document gives exactly one response carrying the exception, and that a delayed answer, successful or failed, gives the invoke response followed by the finished notification with the same code. For GetFunctions I would resume at positions 1, 2 and 3 in one run, with sequences still waiting and the document not yet filled, and check that exactly one response leaves with the filled document and that every mutex acquisition is released. The state machine starts printing through `Sequence_OnPrint`, whose signature stays as it is, so such a test can enter there.

@@ -205,32 +205,12 @@
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
 			ISignalConnector connector = null;
-			OnPrintFunctionParameters onPrint = null;
-			string invokeDocument = string.Empty;
-			bool handleSimpleMode = false;
-			bool useIntegratedUi = false;
-			FunctionInstanceHandle fdtFunctionHandle = null;
-			FunctionExecutionClientData.InvokeFunctionResponse invocationResponse = null;
-			BrinoLinException stateCode = null;
-			FunctionResult invocationResult = null;
-			CallRuntimeInformation finishedCall = null;
-			FunctionExecutionClientData.InvokeFunctionResponse notSuccessfullResponse = null;
-
-			// Locals are restored from the context stack in the reverse order of the PushObject
-			// line below. On a first run (position 0) nothing has been pushed yet, so the declared
-			// defaults are kept.
+
+			// The connector is the only local that is read after the print request, so it is the
+			// only one kept on the context stack. On a first run (position 0) nothing has been
+			// pushed yet.
 			if (executionPosition != 0)
 			{
-				notSuccessfullResponse = (FunctionExecutionClientData.InvokeFunctionResponse)context.PopObject();
-				finishedCall = (CallRuntimeInformation)context.PopObject();
-				invocationResult = (FunctionResult)context.PopObject();
-				stateCode = (BrinoLinException)context.PopObject();
-				invocationResponse = (FunctionExecutionClientData.InvokeFunctionResponse)context.PopObject();
-				fdtFunctionHandle = (FunctionInstanceHandle)context.PopObject();
-				useIntegratedUi = (bool)context.PopObject();
-				handleSimpleMode = (bool)context.PopObject();
-				invokeDocument = (string)context.PopObject();
-				onPrint = (OnPrintFunctionParameters)context.PopObject();
 				connector = (ISignalConnector)context.PopObject();
 			}
 
@@ -239,12 +219,11 @@
 				if (executionPosition > 1) throw new ExecutionFinishedException();
 
 				connector = call.DestinationMethodParameters[0] as ISignalConnector;
-				onPrint = call.DestinationMethodParameters[2] as OnPrintFunctionParameters;
-				invokeDocument = string.Empty;
+				OnPrintFunctionParameters onPrint = call.DestinationMethodParameters[2] as OnPrintFunctionParameters;
+				string invokeDocument = string.Empty;
 				// Simple mode is not supported here. DbC.Fail reports this, and invokeDocument
 				// keeps its empty string, which counts as a usable document below.
-				handleSimpleMode = _IsSimpleMode;
-				if (handleSimpleMode)
+				if (_IsSimpleMode)
 				{
 					DbC.Fail(this, "This feature is not supported.");
 				}
@@ -255,51 +234,47 @@
 				
 				// The document may be null, and a null document is treated as a failed integrated
 				// UI. In that case the caller gets a CannotExecuteFunctionException instead of a
-				// print request.
-				useIntegratedUi = (invokeDocument != null);
-				if (useIntegratedUi)
-				{
-					_FdtOutgoingCallAdapter.FrameApplicationCallbacks.OnPrintRequest(null, context.RequestIdentifier, _HostRuntimeInformation.DtmReference, invokeDocument);
-					context.Yield();
-					if (context.WaitForResponse(1))
-					{
-						// Every local is pushed in declaration order so the pops above can restore
-						// them in reverse order. The parameter array is refreshed so the proxy
-						// passes the same arguments when the sequence resumes.
-						context.PushObject(connector); context.PushObject(onPrint); context.PushObject(invokeDocument); context.PushObject(handleSimpleMode); context.PushObject(useIntegratedUi); context.PushObject(fdtFunctionHandle); context.PushObject(invocationResponse); context.PushObject(stateCode); context.PushObject(invocationResult); context.PushObject(finishedCall); context.PushObject(notSuccessfullResponse);
-						context.SequenceParameters[0] = callIdentifier; context.SequenceParameters[1] = call;
-						return;
-					}
-					// The response has already arrived, so execution falls through to the result
-					// handling in this same call and does not return.
-					context.BreakAfterYield = true;
-				}
-			}
-
-			if (useIntegratedUi)
-			{
-				////////////////////////////////////////////////////////////
-				// A handle named "OnPrint" is used because printing produces no running function
-				// instance. The same handle is sent in both the invoke response and the finished
-				// notification.
-				fdtFunctionHandle = new FdtFunctionInstanceHandle("OnPrint");
-				invocationResponse = new FunctionExecutionClientData.InvokeFunctionResponse(callIdentifier, context.ExecutionResult.Result.ResponseCode, fdtFunctionHandle);
-				// The invoke response is sent first, then a FunctionFinishedNotification carrying
-				// the OnPrint response code, so the caller sees the function start and then
-				// finish.
-				connector.Execute(callIdentifier, call.CreateResponse(new object[] {invocationResponse}));
-				stateCode = context.ExecutionResult.Result.ResponseCode;
-				invocationResult = new OnPrintFunctionResult(fdtFunctionHandle.ToString());
-				finishedCall = new CallRuntimeInformation(BrinoLinSignals.FunctionExecutionPort.FunctionExecutionService.FunctionFinishedNotification, 
-					new object[] {new AsyncResult(context.RequestIdentifier, stateCode, new object[]{ fdtFunctionHandle, invocationResult, null})} );
-				connector.Execute(context.RequestIdentifier, finishedCall);
-			}
-			else
-			{
-				notSuccessfullResponse = 
-					new FunctionExecutionClientData.InvokeFunctionResponse(callIdentifier, new CannotExecuteFunctionException("Function that should be printed is not found."), null);
-				connector.Execute(callIdentifier, call.CreateResponse(new object[] {notSuccessfullResponse}));
-			}
+				// print request, and the sequence ends here without being suspended.
+				if (invokeDocument == null)
+				{
+					FunctionExecutionClientData.InvokeFunctionResponse notSuccessfullResponse =
+						new FunctionExecutionClientData.InvokeFunctionResponse(callIdentifier, new CannotExecuteFunctionException("Function that should be printed is not found."), null);
+					connector.Execute(callIdentifier, call.CreateResponse(new object[] {notSuccessfullResponse}));
+					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+					return;
+				}
+
+				_FdtOutgoingCallAdapter.FrameApplicationCallbacks.OnPrintRequest(null, context.RequestIdentifier, _HostRuntimeInformation.DtmReference, invokeDocument);
+				context.Yield();
+				if (context.WaitForResponse(1))
+				{
+					// The parameter array is refreshed so the proxy passes the same arguments when
+					// the sequence resumes.
+					context.PushObject(connector);
+					context.SequenceParameters[0] = callIdentifier; context.SequenceParameters[1] = call;
+					return;
+				}
+				// The response has already arrived, so execution falls through to the result
+				// handling in this same call and does not return.
+				context.BreakAfterYield = true;
+			}
+
+			// This point is only reached after a print request was sent and answered.
+			// A handle named "OnPrint" is used because printing produces no running function
+			// instance. The same handle is sent in both the invoke response and the finished
+			// notification.
+			FunctionInstanceHandle fdtFunctionHandle = new FdtFunctionInstanceHandle("OnPrint");
+			FunctionExecutionClientData.InvokeFunctionResponse invocationResponse =
+				new FunctionExecutionClientData.InvokeFunctionResponse(callIdentifier, context.ExecutionResult.Result.ResponseCode, fdtFunctionHandle);
+			// The invoke response is sent first, then a FunctionFinishedNotification carrying
+			// the OnPrint response code, so the caller sees the function start and then
+			// finish.
+			connector.Execute(callIdentifier, call.CreateResponse(new object[] {invocationResponse}));
+			BrinoLinException stateCode = context.ExecutionResult.Result.ResponseCode;
+			FunctionResult invocationResult = new OnPrintFunctionResult(fdtFunctionHandle.ToString());
+			CallRuntimeInformation finishedCall = new CallRuntimeInformation(BrinoLinSignals.FunctionExecutionPort.FunctionExecutionService.FunctionFinishedNotification,
+				new object[] {new AsyncResult(context.RequestIdentifier, stateCode, new object[]{ fdtFunctionHandle, invocationResult, null})} );
+			connector.Execute(context.RequestIdentifier, finishedCall);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 		#region ExecutionProxy
@@ -448,22 +423,8 @@
 			if (executionPosition < 0) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-			SequenceContext operationContext = null;
-			CallRuntimeInformation response = null;
-			bool wait1 = false, wait2 = false, isEmpty = false, performNextSignal = false;
-
-			// Pops run in the reverse order of the pushes in SaveExternalGetFunctionsState. Adding
-			// a local means changing both places in the same order.
-			if (executionPosition != 0)
-			{
-				performNextSignal = (bool)context.PopObject();
-				isEmpty = (bool)context.PopObject();
-				wait2 = (bool)context.PopObject();
-				wait1 = (bool)context.PopObject();
-				response = (CallRuntimeInformation)context.PopObject();
-				operationContext = (SequenceContext)context.PopObject();
-			}
-
+			// No local is read across a suspension, so nothing is kept on the context stack. Only
+			// the input parameters are saved.
 			// Resume points are 0 (start), 1 (after the save-operation phase), 2 (inside the wait
 			// loop) and 3 (after waiting for the filled document). Anything above 3 means the
 			// sequence has already finished.
@@ -482,12 +443,12 @@
 				// save-operation phase.
 				_GetFunctionsIsActiveDontCreateOnFunctionChanged = true;
 
-				operationContext = new SequenceContext(context, SequenceDomainName);
+				SequenceContext operationContext = new SequenceContext(context, SequenceDomainName);
 				Sequence_SaveOperationPhase(operationContext, call.DestinationMethodParameters[0] as string);
 				context.Yield();
 				if (context.WaitForResponse(1))
 				{
-					SaveExternalGetFunctionsState(context, operationContext, response, wait1, wait2, isEmpty, performNextSignal, callIdentifier, call, performProcessNextSignal);
+					SaveExternalGetFunctionsParameters(context, callIdentifier, call, performProcessNextSignal);
 					return;
 				}
 				context.BreakAfterYield = true;
@@ -512,10 +473,10 @@
 				// immediately following the initial GetFunctions call. CreateFunction will call OnFucntionChanged, 
 				// but the ActiveX OnOffline call will be rescheduled and this not cause another OnFunction call.
 				bool resumedInsideLoop = (executionPosition == 2);
-				// The assignment to wait2 only happens when the loop was not resumed at position
-				// 2. On resume the saved wait2 is kept for that pass. The loop then runs again for
-				// as long as other sequences are still waiting to read functions.
-				while (resumedInsideLoop || (wait2 = (_numWaitingSeqsForReadFunctions > 0)))
+				// The waiting count is not read on the pass that resumes at position 2, because
+				// that pass still has to release the mutex it waited for. The loop then runs again
+				// for as long as other sequences are still waiting to read functions.
+				while (resumedInsideLoop || (_numWaitingSeqsForReadFunctions > 0))
 				{
 					if (resumedInsideLoop)
 					{
@@ -523,15 +484,14 @@
 					}
 					else
 					{
-						// If the mutex is taken at once (wait1 false), the code releases it right
-						// away and checks the count again without yielding.
-						wait1 = _mutexReadFunctionsFromFM.WaitOne(context.RequestIdentifier);
-						if (wait1)
+						// If the mutex is taken at once (WaitOne returns false), the code releases
+						// it right away and checks the count again without yielding.
+						if (_mutexReadFunctionsFromFM.WaitOne(context.RequestIdentifier))
 						{
 							context.Yield();
 							if (context.WaitForResponse(2))
 							{
-								SaveExternalGetFunctionsState(context, operationContext, response, wait1, wait2, isEmpty, performNextSignal, callIdentifier, call, performProcessNextSignal);
+								SaveExternalGetFunctionsParameters(context, callIdentifier, call, performProcessNextSignal);
 								return;
 							}
 							context.BreakAfterYield = true;
@@ -554,29 +514,27 @@
 				// While the document is not yet filled, the reply is held until the wait event is
 				// signalled. Otherwise _FunctionsFdtDocument would be sent before it holds any
 				// content.
-				isEmpty = !_FunctionsFdtDocumentFilled;
-				if (isEmpty)
+				if (!_FunctionsFdtDocumentFilled)
 				{
 					_waitEventSequence_GetFunctions.Sequence_WaitOne(context.NewChild());
 					context.Yield();
 					if (context.WaitForResponse(3))
 					{
-						SaveExternalGetFunctionsState(context, operationContext, response, wait1, wait2, isEmpty, performNextSignal, callIdentifier, call, performProcessNextSignal);
+						SaveExternalGetFunctionsParameters(context, callIdentifier, call, performProcessNextSignal);
 						return;
 					}
 					context.BreakAfterYield = true;
 				}
 			}
 			// fetch document
-			response =  createResponse(call, 
+			CallRuntimeInformation response = createResponse(call,
 				new object[] { _FunctionsFdtDocument } );
 			
 			_FdtOutgoingCallAdapter.Execute(callIdentifier, response);
 			
 			// The next signal is processed only if the caller asked for it and a handler is
 			// attached.
-			performNextSignal = (performProcessNextSignal && ProcessNextSignal != null);
-			if (performNextSignal)
+			if (performProcessNextSignal && ProcessNextSignal != null)
 			{
 				//
 				// The notification delegate ProcessNextSignal is called by ApplicationModule only 
@@ -602,13 +560,13 @@
 		}
 
 		/// <summary>
-		/// Push order here must mirror the pop order in
-		/// Sequence_ExternalGetFunctions_Impl_c64eecbf.
+		/// Refreshes the input parameters before a suspension, so the proxy passes the same
+		/// arguments to Sequence_ExternalGetFunctions_Impl_c64eecbf on resume. Nothing is pushed
+		/// on the context stack, and the sequence pops nothing from it.
 		/// </summary>
-		private static void SaveExternalGetFunctionsState(SequenceContext context, SequenceContext operationContext, CallRuntimeInformation response,
-			bool wait1, bool wait2, bool isEmpty, bool performNextSignal, int callIdentifier, CallRuntimeInformation call, bool performProcessNextSignal)
-		{
-			context.PushObject(operationContext); context.PushObject(response); context.PushObject(wait1); context.PushObject(wait2); context.PushObject(isEmpty); context.PushObject(performNextSignal);
+		private static void SaveExternalGetFunctionsParameters(SequenceContext context,
+			int callIdentifier, CallRuntimeInformation call, bool performProcessNextSignal)
+		{
 			context.SequenceParameters[0] = callIdentifier; context.SequenceParameters[1] = call; context.SequenceParameters[2] = performProcessNextSignal;
 		}
 
